The rule that turns a chest's or key's bag entry into a held count is written out twice in the lottery panel, identical except for the item id. Have the open button apply one shared rule, so the two checks cannot drift apart, with the player seeing no difference.

Before opening, OnClickBtnOpenLottery asks CheckBoxKeepNum and then CheckKeyKeepNum, and shows error 142 or 143 when the answer is zero. Both methods do the same job: fetch a bag entry, return 0 if it is null or its Number is not positive, otherwise return Number. Only the item id differs, 21002 for the chest and 21001 for the key. The summary on the first even has to say that the second does the same, so anyone adjusting the rule has to remember to change both.

I fold them into one static method, GetKeepNum, which receives the bag entry and applies the rule. The obvious alternative is to pass the item id and do the lookup inside. I prefer handing over the entry because the present calls give GetBagItem a literal, and a literal converts to whatever integer type its parameter has, while an int variable might not. Keeping the literals in the calls avoids relying on a signature I would still have to check. It also leaves the shared method with no dependency on _dtPlayer. Since the ids no longer sit under a method named for the item, the summary says which is which.

The order matters and stays: the key entry is looked up only after the chest check passes, so a player with neither item gets 142 alone. With a null chest entry, CheckBoxKeepNum returns 0 today and GetKeepNum(null) also returns 0, so 142 appears. With 3 chests and a key entry whose Number is 0, the first check gives 3, the second gives 0, and 143 appears both before and after. Both old methods are private and the open handler is switched over with them, so no other class can be calling them.

A test should pin down null, zero and a positive Number for the shared rule, plus the chest-before-key order of the two errors.

@@ -330,12 +330,12 @@
         /// </summary>
         public void OnClickBtnOpenLottery(object data)
         {
-            if (CheckBoxKeepNum() == 0)
+            if (GetKeepNum(_dtPlayer.GetBagItem(21002)) == 0)
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(142);
                 return;
             }
-            else if (CheckKeyKeepNum() == 0)
+            else if (GetKeepNum(_dtPlayer.GetBagItem(21001)) == 0)
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(143);
                 return;
@@ -359,26 +359,15 @@
 
         /// <summary>
         /// Folds a missing entry and a non-positive count into 0, so callers need only test for
-        /// zero; CheckKeyKeepNum does the same for item 21001.
-        /// </summary>
-        private int CheckBoxKeepNum()
-        {
-            LJDtBagItem boxItem = _dtPlayer.GetBagItem(21002);
-            if (boxItem == null || boxItem.Number <= 0)
+        /// zero. Used for both the chest (item 21002) and the key (item 21001).
+        /// </summary>
+        private static int GetKeepNum(LJDtBagItem item)
+        {
+            if (item == null || item.Number <= 0)
             {
                 return 0;
             }
-            return boxItem.Number;
-        }
-
-        private int CheckKeyKeepNum()
-        {
-            LJDtBagItem keyItem = _dtPlayer.GetBagItem(21001);
-            if (keyItem == null || keyItem.Number <= 0)
-            {
-                return 0;
-            }
-            return keyItem.Number;
+            return item.Number;
         }
 
         /// <summary>
